Redacting an area currently rewrites content the redaction never touches. A TJ array with no matched glyph is still serialised again, while a single shown string with no match keeps its original bytes. Every form XObject the page draws also gets a new Flate stream and loses its DecodeParms, even when nothing inside it changed.

Unaffected TJ operators should keep their original bytes, and a form should keep its stream, Filter and DecodeParms unless its own content had to change. What gets redacted, and which Do operators are left out, must stay as today.

The parser already has a clear rule for single shown strings: in ShowTextString, if RedactText returns null, the original operator bytes go to SplitOptions unchanged, so unaffected text keeps its exact encoding. TJ arrays don't follow it. RedactTextArray always builds a new PdfCosArray, writes a newline, saves the array and writes TJ, and its summary says outright that this happens even when no string matched. I want the two paths to behave alike.

Take `[(A) -50 (B)] TJ` well away from any redaction area. RedactText returns null for both strings, so the loop adds the same string, the same number and the same string to newArray, which is then saved through a PdfSaveContext. The elements are the same, but the spelling is whatever Save produces; a hex string or unusual spacing probably comes out differently. Under the new lines the matched flag stays false and the bytes between operatorStartIndex and operatorEndIndex are copied as they stand.

If B is matched, nothing about the output should move. The loop still collects whatever RedactText returns for B, and the result is still a newline, the saved array and TJ. Only the newline shifts, from before the loop to just before the array. Nothing in the loop writes to SplitOptions directly, and RedactText as I understand it only returns elements, so the written order is the same.

RedactText still has to run for every string, even in an array that turns out to be untouched. It is the only thing that can say whether a glyph matches, and it probably also advances the text position as part of layout, which later operators depend on. So I don't look for a shortcut that skips it. The decision about what to write comes after the loop, once every element has been through it.

I can't detect a match by comparing the lengths of newArray and textArray. A string whose glyphs are all matched may well come back as one spacing number, which leaves the element count equal although the text is gone. A boolean set where dataArr is not null is exact, because a non-null result is precisely what ShowTextString treats as a replacement too.

The bigger cost is in RedactForm. After the nested parser finishes, the form gets /Filter set to FlateDecode, DecodeParms set to null and InternalStream replaced by the compressed SplitOptions, with no condition. A letterhead or footer form that lies nowhere near the redaction area is rewritten all the same. If it used LZWDecode before, it comes out as FlateDecode, for no gain to the person who asked for the redaction.

The nested parser therefore has to know whether its output differs in substance from its input. I considered comparing SplitOptions with the decoded form byte for byte, but Do is re-emitted as the name followed by Do and a newline, so harmless whitespace would count as a change. Recording the fact at the point of the change is simpler. A private contentChanged field does that, and RedactForm can read it on the nested instance because it is the same class.

There are only two ways the output can differ in substance. One is a replacement TJ array, from either text path. Both now go through one small method, WriteTextArray, which saves the array, writes TJ and sets the flag, so neither path can forget it. The Tw, Tc and T* lines that ShowTextString may write first always precede such an array, so they need no marking of their own.

The other is a Do that disappears. When FindXObjectInResources returns null, or the subtype is neither /Image nor /Form, the present code writes nothing, so the operator is left out. If I ignored that, a form containing such a Do and no matched text would now keep its original stream and the operator would survive. Both cases set the flag, so that form is still replaced as it is today.

As an example, take a form whose content is `q /X9 Do Q`, where X9 resolves to nothing. Today the output holds q and Q, and the form's stream becomes that. With the flag set in the new else branch, the result is the same. If X9 is instead an image, the Do is written back by name, the flag stays false and the form keeps its stream. Any pixel change happens in the image's own stream object, which the form still refers to by name.

Forms inside forms work for the same reason. The inner form is an object of its own, and RedactForm rewrites that object when its content changed. The outer content still says the same name followed by Do, so the outer flag rightly stays false, and I don't propagate it upwards. A change in a deep form leaves every form above it as it was, unless one of those has matched text or a dropped Do itself.

With TJ copying raw bytes as well, the same chunked loop would stand in three places. I move it into CopyOperatorBytes, which seeks to operatorStartIndex and copies the given length. The length stays a parameter because HandleOperator reads it before calling the base class, and I want to keep that order. The copy leaves the input just past the operator, as the two existing loops do, so continuing to parse after a TJ should be no different from continuing after any other copied operator.

The early return in RedactForm relies on reading DecodedStream leaving the form's stored stream usable, since InternalStream is no longer always replaced afterwards. That is probably so, because plain text extraction has to read forms without rewriting them, but I should check it by saving a document whose form was parsed and left alone. The page level doesn't change: PdfContentRedactor still takes SplitOptions from the top parser and stores it as the page content.

Tests should pin down an unmatched TJ array written with a hex string, expecting the same bytes back, and the same array with one matched glyph, expecting a rewritten TJ. For forms, I'd check one with no matched text and a filter other than Flate, expecting Filter, DecodeParms and data to be untouched, and one with a match, expecting FlateDecode. A form with an unresolved Do should still lose it, and an outer form around a changed inner form should keep its own stream.

@@ -2,9 +2,10 @@
  * Rewrites a PDF content stream while parsing it, so that glyphs and image pixels that fall inside
  * redaction areas do not survive in the output. HandleOperator receives each parsed operator and
  * writes to SplitOptions either the operator's original bytes or a replacement. Text-showing
- * operators become TJ arrays in which runs of matched glyphs are replaced by negative spacing
- * numbers. Image XObjects are decoded, changed and re-encoded in their own stream object, and form
- * XObjects are re-parsed by a nested parser whose output replaces the form's stream.
+ * operators with matched glyphs become TJ arrays in which the matched runs are replaced by negative
+ * spacing numbers. Image XObjects are decoded, changed and re-encoded in their own stream object,
+ * and form XObjects are re-parsed by a nested parser whose output replaces the form's stream only
+ * when an operator in it was rewritten or dropped.
  * RedactionContext carries the redaction areas, their type flags and their partial-match flags as
  * three lists read by the same index.
  */
@@ -48,10 +49,14 @@
         }
                 
         /// <summary>
-        /// Collects the rewritten content. RedactForm rewinds it and compresses it into the form's
-        /// stream once parsing ends.
+        /// Collects the rewritten content. Once parsing ends, RedactForm rewinds it and compresses
+        /// it into the form's stream if the content changed.
         /// </summary>
         internal PdfBlockStream SplitOptions { get; set; }
+
+        // Set once a text operator has been replaced or a Do has been left out. Changes inside an
+        // image or a nested form do not count, because they are made in that object's own stream.
+        private bool contentChanged;
                
         private byte[] buffer;
         private PdfContentStreamOperatorType lastOperator;
@@ -71,8 +76,8 @@
             }
             else if (op == PdfContentStreamOperatorType.ShowText2)
             {
-                // The TJ array is always rebuilt from its operand, using the state on top of the
-                // stack.
+                // The TJ array is checked string by string, using the state on top of the stack,
+                // and is rebuilt only when a glyph in it matches.
                 RedactTextArray(graphicsState.Peek(), context as TextExtractionContext, objectOperands[0] as PdfCosArray);
             }
             else if (op == PdfContentStreamOperatorType.DisplayXObject)
@@ -93,27 +98,29 @@
                     }
                     else if (typeName == "/Form")
                     {
-                        // The form's stream is replaced by its own redacted content, and the Do is
-                        // re-emitted unchanged by name.
+                        // The form's stream is replaced only when its own content had to change,
+                        // and the Do is re-emitted unchanged by name.
                         RedactForm(graphicsState.Peek(), context as RedactionContext, xobject);
                         PdfTokenWriter.Write(SplitOptions, objectName.Value + " Do\n");
                     }
+                    else
+                    {
+                        // The Do of any other subtype is left out of the output.
+                        contentChanged = true;
+                    }
+                }
+                else
+                {
+                    // A Do whose name resolves to no XObject is left out as well.
+                    contentChanged = true;
                 }
             }
             else
             {
-                // The base class runs first so that the graphics state follows this operator. The
-                // input is then rewound to the operator's start and its bytes are copied verbatim.
-                // When the copy succeeds, the read position ends back at operatorEndIndex.
+                // The base class runs first so that the graphics state follows this operator. Its
+                // bytes are then copied verbatim.
                 base.HandleOperator(op, doubleOperands, objectOperands);
-                streamParser.InputStream.Position = operatorStartIndex;
-                while (length > 0)
-                {
-                    var toRead = (int)Math.Min(length, buffer.Length);
-                    toRead = streamParser.InputStream.Read(buffer, 0, toRead);
-                    SplitOptions.Write(buffer, 0, toRead);
-                    length -= toRead;
-                }
+                CopyOperatorBytes(length);
             }
             lastOperator = op;
         }
@@ -140,36 +147,52 @@
                 {
                     PdfTokenWriter.Write(SplitOptions, "\nT*\n");
                 }
-                // Saving through a null security handler writes the array's strings unencrypted
-                // into the content stream.
-                var writer = new PdfSaveContext(0, SplitOptions, new PdfNullSecurityHandler(), false);
-                redacted.Save(writer, 0);
-                PdfTokenWriter.Write(SplitOptions, "TJ\n");
+                WriteTextArray(redacted);
             }
             else
             {
                 // With no matched glyphs, the operator's original bytes are copied unchanged, so
                 // unaffected text keeps its exact encoding.
-                streamParser.InputStream.Position = operatorStartIndex;
-                var length = operatorEndIndex - operatorStartIndex;
-                while (length > 0)
-                {
-                    var toRead = (int)Math.Min(length, buffer.Length);
-                    toRead = streamParser.InputStream.Read(buffer, 0, toRead);
-                    SplitOptions.Write(buffer, 0, toRead);
-                    length -= toRead;
-                }
+                CopyOperatorBytes(operatorEndIndex - operatorStartIndex);
             }            
         }        
 
         /// <summary>
-        /// Unlike ShowTextString, this always writes a new array followed by TJ, even when no
-        /// string in it matched. Numbers are copied as they are.
+        /// Rewinds the input to the current operator's start and copies its bytes verbatim. When
+        /// the copy succeeds, the read position ends back at operatorEndIndex.
+        /// </summary>
+        private void CopyOperatorBytes(long length)
+        {
+            streamParser.InputStream.Position = operatorStartIndex;
+            while (length > 0)
+            {
+                var toRead = (int)Math.Min(length, buffer.Length);
+                toRead = streamParser.InputStream.Read(buffer, 0, toRead);
+                SplitOptions.Write(buffer, 0, toRead);
+                length -= toRead;
+            }
+        }
+
+        /// <summary>
+        /// Writes a replacement array followed by TJ and marks the content as changed.
+        /// </summary>
+        private void WriteTextArray(PdfCosArray textArray)
+        {
+            // Saving through a null security handler writes the array's strings unencrypted into
+            // the content stream.
+            var writer = new PdfSaveContext(0, SplitOptions, new PdfNullSecurityHandler(), false);
+            textArray.Save(writer, 0);
+            PdfTokenWriter.Write(SplitOptions, "TJ\n");
+            contentChanged = true;
+        }
+
+        /// <summary>
+        /// Writes a new array followed by TJ when a string in it matched, with numbers copied as
+        /// they are. Otherwise the original operator bytes are copied, as in ShowTextString.
         /// </summary>
         private void RedactTextArray(PdfGraphicsState state, TextExtractionContext contentStream, PdfCosArray textArray)
         {
-            PdfTokenWriter.Write(SplitOptions, "\n");
-
+            var matched = false;
             var newArray = new PdfCosArray();
             // Holds only the most recent number seen before a string, not a running total. For
             // [(A) -50 (B) 20 (C)], the offsets are 0 for A, -50 for B and 20 for C.
@@ -183,6 +206,7 @@
                     var dataArr = RedactText(state, contentStream, newText, offset);
                     if (dataArr != null)
                     {
+                        matched = true;
                         for (var j = 0; j < dataArr.Length; j++)
                         {
                             newArray.Add(dataArr[j]);
@@ -203,9 +227,15 @@
                 }
             }
 
-            var writer1 = new PdfSaveContext(0, SplitOptions, new PdfNullSecurityHandler(), false);
-            newArray.Save(writer1, 0);
-            PdfTokenWriter.Write(SplitOptions, "TJ\n");
+            if (matched)
+            {
+                PdfTokenWriter.Write(SplitOptions, "\n");
+                WriteTextArray(newArray);
+            }
+            else
+            {
+                CopyOperatorBytes(operatorEndIndex - operatorStartIndex);
+            }
         }
 
         /// <summary>
@@ -746,6 +776,12 @@
             t.Context = ctx;
             t.SplitOptions = new PdfBlockStream();
             t.ParseContent(form.DecodedStream, true, true);
+            // A form whose own content did not change keeps its stream, Filter and DecodeParms.
+            if (!t.contentChanged)
+            {
+                return;
+            }
+
             // The output is rewound before compression so that all of it is read. It then replaces
             // the form's stream with Flate and DecodeParms set to null.
             t.SplitOptions.Position = 0;
